The skeleton animation scene node can only loop one animation, so a character cannot make an entrance or exit within a single node. Let authors name an optional one-shot animation before the loop (introAnimName) and one after it (outroAnimName). Neither may count towards duration or loopTime, and the node should finish only once the outro has played through. Only completions of the looping animation should count towards loopTime. A positive duration should also hold for its full length; today the loop count can end a timed run early. Nodes that leave both names empty otherwise behave as now.

Today a run puts exactly one thing on track 0: animName, set with loop true. The run's Complete handler is attached just before that, and from then on the run ends in one of two ways. Either the timed branch of the coroutine clears the track after duration, or the handler reaches loopTime and clears it. Nothing can play before or after the loop, so an entrance or an exit has to be baked into the loop itself or pushed into other nodes.

Chaining nodes is a poor substitute. Each run opens its own panel and works with its own instance, and the cleanup hides the panel and gives the instance back. An appear, idle, disappear chain would therefore probably show a seam at every node boundary. The sequence belongs inside one run, on one instance, where Spine can also apply whatever mixes the skeleton data defines between the animations.

Looking at the two endings, I find a second problem that matters directly here. The handler is attached whatever duration is, and it never looks at duration. It increments loopCount and compares it with loopTime on every completion. The header says the callback governs completion when duration is zero or less, and the comment on the timed branch says duration 3 ends about 3 s after playback starts, but the code does not guarantee either.

Take duration 3, loopTime left at 0 and an animName that lasts 1 s. At the first completion loopCount becomes 1, 1 >= 0 holds, the track is emptied and the status is COMPLETE after roughly one second. With loopTime 2 it would be about two seconds. If I hang an outro on the end of a timed loop without settling this, the outro starts at the wrong moment. So the loop count has to stand aside whenever duration is positive, which is what the comments already promise.

The handler's other assumption is that every completion it hears is a loop of animName. That stops being true once an intro and an outro share the track. I need the run to know which part is playing, so I give the context a stage with the values NONE, INTRO, LOOP and OUTRO, and let the handler branch on it. An intro completion starts the loop, a loop completion counts when the run is not timed, and an outro completion finishes the run.

The stage alone is not quite enough. When Spine mixes from one animation to the next, the outgoing entry can still be advanced for a while, so a late completion from it could arrive after the stage has moved on and be taken for a loop. I therefore also remember the TrackEntry that SetAnimation returns for the current stage and ignore any completion from a different entry. This also means that something left on a pooled instance, or an animation the prefab starts on its own, no longer adds to loopCount. That is a small change in behaviour for existing nodes, but it is the meaning loopTime should have.

One alternative is to queue everything up front with AddAnimation. That works for intro followed by loop, but the outro cannot be queued sensibly while the loop's end depends on a clock or a count. I would end up with one transition hidden in Spine's queue and the other in this class. Another is to move all the waiting into the coroutine and let the handler only raise flags. I prefer to keep acting in the callback, because a counted loop is emptied there today, and deferring that to the next OnUpdate could let a little of an extra loop show.

The timed path stays in the coroutine, since it needs a clock. The one addition is a wait while the stage is INTRO before the start time is read. Without it, an intro of 2 s and a duration of 3 would leave only about one second of loop, and the author would have to add the intro's length by hand and fix it again whenever the art changes. When there is no intro, the stage is already LOOP at that point, so the wait does not yield and the clock starts exactly where it starts now.

Both endings then meet in one place that decides between outro and finish. They differ today in how the track is cleared: the timed path passes a mix of 0 and the counted path passes the completed entry's MixDuration. I keep that difference by handing the mix duration along, so a node without an outro clears the track as it does now. The counted path used track.TrackIndex, but since only the run's own entry gets past the check and it is always set on track 0, the literal 0 is equivalent.

Here is a full example under the new behaviour: introAnimName "appear", animName "idle", outroAnimName "leave", duration 0 and loopTime 2. The completion of "appear" starts "idle" and leaves loopCount at 0. The first completion of "idle" makes it 1, the second makes it 2, and then "leave" is set without looping. Its completion empties the track and sets COMPLETE. With both optional names empty, the same node starts "idle" at once and finishes on its second completion, as it does at present.

The timed example from before, duration 3 with loopTime 0 and a 1 s animation, now ignores the completions at one and two seconds and ends the loop at about three. If an outro is named, the coroutine simply runs out at that point while the status stays as it is, and the outro's completion sets COMPLETE later. A timed loop can be cut in the middle of a cycle, so how smooth the handover into the outro looks depends on the mix set in the skeleton data.

There is one consequence to accept. A timed node with an intro or an outro now relies on Spine completing those animations, whereas a plain timed node relies only on the clock. If the instance stops being updated halfway through an intro, the run waits with it. Counted runs already have that dependency, and inventing a timeout would only mean guessing at a length the author never gave.

Cleanup must cover the new state as well. A run may be stopped in any stage, so the stage and the remembered entry are reset next to loopCount, and a reused context starts at NONE. Because nothing is queued behind the current animation, there is no pending outro that could surface on the instance later. The two new public fields are purely additive; I still have to check that the tree loader tolerates saved nodes that lack them, which is probably so, and an empty or null name is treated as absent in either case.

Tests should pin down the ordering and the counting. An intro completion must leave loopCount at 0, and loopTime 2 must need two completions of animName after it. Duration 3 with loopTime 0 must outlast a 1 s animation, and with an intro the three seconds must begin when the loop does. With an outro, COMPLETE must not appear before the outro completes. A completion from an entry that is no longer current must change nothing, and a run stopped during the intro must leave a clean context for the next one.

@@ -3,8 +3,10 @@
  * after the animation has looped a set number of times. OnStart opens the panel and creates a
  * coroutine, which OnUpdate advances on each update while the node is running. The coroutine loads
  * the prefab, waits for the panel's mediator to become active, parents a pooled instance under it
- * and starts the animation. When duration is zero or less, completion comes from the Spine
- * Complete callback instead, which counts loops in the run's context.
+ * and starts the animation. An optional intro plays once before the looping animation and an
+ * optional outro once after it; neither counts towards the duration or the loop count. When
+ * duration is zero or less, the loop ends from the Spine Complete callback instead, which counts
+ * loops in the run's context. With an outro, the run finishes when the outro has played through.
  */
 namespace dl.ai.scene
 {
@@ -23,6 +25,17 @@
 
     public sealed class SceneAct_PlaySkeletonAnimation : SceneActBase
     {
+        /// <summary>
+        /// What plays on track 0. NONE covers loading and the time after the run has finished.
+        /// </summary>
+        private enum PlayStage
+        {
+            NONE,
+            INTRO,
+            LOOP,
+            OUTRO
+        }
+
         private sealed class Context : BTContext
         {
             internal MediatorCore mediator;
@@ -31,15 +44,21 @@
             internal SkeletonGraphic sg;
             internal AnimationState.TrackEntryDelegate complete;
             internal int loopCount;
+            internal PlayStage stage;
+            // Track entry of the current stage. Completions of any other entry are ignored.
+            internal TrackEntry entry;
 
             /// <summary>
-            /// Hides the opened panel, drops the run's Complete handler and loop count and returns the
-            /// instance to the pool. Clean calls it, so all are released however the run ended.
+            /// Hides the opened panel, drops the run's Complete handler, loop count and playback stage
+            /// and returns the instance to the pool. Clean calls it, so all are released however the
+            /// run ended.
             /// </summary>
             private void clear()
             {
                 process = null;
                 loopCount = 0;
+                stage = PlayStage.NONE;
+                entry = null;
                 if (sg)
                 {
                     sg.AnimationState.Complete -= complete;
@@ -67,10 +86,15 @@
         }
         
         public string prefab;
+        // Seconds that animName loops, without intro and outro. Zero or less: loopTime decides.
         public float duration;
         public string panel;
         public int loopTime;
         public string animName;
+        // Optional animation played once before animName. Empty skips it.
+        public string introAnimName;
+        // Optional animation played once after animName has finished looping. Empty skips it.
+        public string outroAnimName;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -115,17 +139,23 @@
             ctx.instance.transform.SetParent(ctx.mediator.transform, false);
             GameObjectUtils.SetActive(ctx.instance, true);
             try_play_animation(ctx);
-            // Example: with duration 3, the run ends about 3 s after playback starts, and track 0
-            // is cleared with no mix.
+            // Example: with duration 3, the loop ends about 3 s after it starts, however often it
+            // has completed by then. Without an outro the run ends there, and track 0 is cleared
+            // with no mix.
             if (duration > 0)
             {
+                // The clock starts with the loop, so the intro does not shorten it.
+                while (ctx.stage == PlayStage.INTRO)
+                {
+                    yield return null;
+                }
+
                 double now = SystemTime.GetTime();
                 while (SystemTime.GetTime() - now <= duration)
                 {
                     yield return null;
                 }
-                ctx.sg.AnimationState.SetEmptyAnimation(0, 0);
-                ctx.status = CompStatus.COMPLETE;
+                end_loop(ctx, 0);
             }
         }
 
@@ -144,16 +174,38 @@
         }
 
         /// <summary>
-        /// Fires at the end of every loop because the animation is set to loop. Example: with
-        /// loopTime 2, the run ends on the second completion of its own instance.
+        /// Fires when an animation on the instance plays through: once for the intro and the outro,
+        /// and at the end of every loop for animName. Example: with duration 0 and loopTime 2, the
+        /// loop ends on its second completion, whether or not an intro came before it.
         /// </summary>
         private void animationCompelete(Context ctx, TrackEntry track)
         {
-            ctx.loopCount++;
-            if (ctx.loopCount >= loopTime)
-            {
-                ctx.sg.AnimationState.SetEmptyAnimation(track.TrackIndex, track.MixDuration);
-                ctx.status = CompStatus.COMPLETE;
+            // An animation that is mixing out can still complete after the next one has started.
+            if (track != ctx.entry)
+            {
+                return;
+            }
+
+            switch (ctx.stage)
+            {
+                case PlayStage.INTRO:
+                    enter_loop(ctx);
+                    break;
+                case PlayStage.LOOP:
+                    // A positive duration alone decides when the loop ends.
+                    if (duration > 0)
+                    {
+                        break;
+                    }
+                    ctx.loopCount++;
+                    if (ctx.loopCount >= loopTime)
+                    {
+                        end_loop(ctx, track.MixDuration);
+                    }
+                    break;
+                case PlayStage.OUTRO:
+                    finish_play(ctx, track.MixDuration);
+                    break;
             }  
         }
 
@@ -168,7 +220,42 @@
             // comes back on a later run reports only to that run.
             ctx.complete = track => animationCompelete(ctx, track);
             ctx.sg.AnimationState.Complete += ctx.complete;
-            ctx.sg.AnimationState.SetAnimation(0, animName, true);
+            if (string.IsNullOrEmpty(introAnimName))
+            {
+                enter_loop(ctx);
+                return;
+            }
+            ctx.stage = PlayStage.INTRO;
+            ctx.entry = ctx.sg.AnimationState.SetAnimation(0, introAnimName, false);
+        }
+
+        private void enter_loop(Context ctx)
+        {
+            ctx.stage = PlayStage.LOOP;
+            ctx.entry = ctx.sg.AnimationState.SetAnimation(0, animName, true);
+        }
+
+        /// <summary>
+        /// Starts the outro, whose completion then finishes the run. Without an outro the run
+        /// finishes at once, and mixDuration is the time track 0 takes to mix out.
+        /// </summary>
+        private void end_loop(Context ctx, float mixDuration)
+        {
+            if (string.IsNullOrEmpty(outroAnimName))
+            {
+                finish_play(ctx, mixDuration);
+                return;
+            }
+            ctx.stage = PlayStage.OUTRO;
+            ctx.entry = ctx.sg.AnimationState.SetAnimation(0, outroAnimName, false);
+        }
+
+        private void finish_play(Context ctx, float mixDuration)
+        {
+            ctx.stage = PlayStage.NONE;
+            ctx.entry = null;
+            ctx.sg.AnimationState.SetEmptyAnimation(0, mixDuration);
+            ctx.status = CompStatus.COMPLETE;
         }
     }
 }
